When the member drop-down offers events, it accepts any event whose delegate takes two parameters. A designer whose handler needs key data still sees Click beside KeyDown, and can pick a name that cannot deliver it. Let the provider's context state the event data it needs through a property named RequiredEventArgsType, holding a Type, which may also be an open generic type. Only events whose second parameter fits should then be offered, and the name drop-down should not propose a default member missing from its list. Properties, methods, fields and contexts without that property must behave as today.

The event branch of IncludeObjectMember ends by looking only at how many parameters the delegate has. If the delegate takes two, the event is in, whatever those parameters are. That is a reasonable baseline, because it recognises the usual sender-plus-data shape, but it says nothing about whether the data is useful to whoever will receive it. The editor is the one place where the user picks the name, so a poor choice made here probably only shows up later, when the name is actually connected to something.

A concrete case shows the gap. Suppose the source is a Windows Forms control and the consumer needs key data. Click is declared with EventHandler, so its parameters are object and EventArgs, which makes a count of 2. KeyDown uses KeyEventHandler, with object and KeyEventArgs, also a count of 2. The present return expression is true for both, and the drop-down cannot tell them apart even though only one of them carries what the consumer needs.

The editor cannot work out the need by itself. It knows the source and target objects, but not what the handler wants to read from the event data. The context does know, and this editor already takes its inputs from the context by property name. One more optional name, RequiredEventArgsType, therefore fits the way the class is fed, and it gives the designer author a plain property to expose instead of an editor subclass to write.

The requirement has to travel from UnsafeEditValue to the filter, and MemberEditorParameters is the object that already makes that trip. I would rather not widen its constructor or CreateParameters. MemberPathEditor overrides CreateParameters with its present three arguments and also constructs MemberEditorParameters directly, so both signatures need to stay. A settable property on the parameters object, assigned right after CreateParameters returns and before GetMembers runs, works for the base object and for anything an override hands back.

The new check belongs after the parameter count, not in place of it. With no requirement the result is exactly the old one: a delegate with two parameters passes and any other count fails. With a requirement, the count still comes first, and the event data type is examined only for events that would have been accepted before. The feature can therefore remove events from a list but can never add one.

For the check itself I read the delegate's Invoke method and take the type of its second parameter. The branch already has a parameter array from GetDelegateParameters, but today it relies only on the length of that array, and I prefer standard reflection to an assumption about what its elements are. If Invoke is missing or does not have two parameters, the event does not qualify, since nothing shows that it can supply the required data.

The direction of the comparison matters. The consumer needs at least the required type, so the question is whether the required type is assignable from the event's parameter type. With KeyEventArgs required, KeyDown gives KeyEventArgs from KeyEventArgs, which is true, while Click gives KeyEventArgs from EventArgs, which is false. The list keeps KeyDown and drops Click. If EventArgs is required instead, both remain, and what disappears is a two-parameter delegate whose second parameter is, say, a string.

Open generic types need separate treatment. A consumer may handle some generic event data class whatever its type argument is, and the natural way to say so is the generic type definition. IsAssignableFrom on a definition does not accept its closed forms, so without extra work such a requirement would empty the list of events without explanation. I walk up the base types comparing generic definitions and then look through the implemented interfaces. An ordinary type, including a closed generic one, takes the plain assignability route.

Here is a value for that second route. If the requirement is the definition of a class Changed with one type parameter, and an event passes a class derived from Changed of int, the first step of the walk sees a non-generic type and moves on. The next step sees Changed of int, whose definition equals the requirement, and the event qualifies. An event passing plain EventArgs reaches the end of the chain with no match, finds no matching interface either, and is left out.

Narrowing the list has a side effect in ShowInput. The default member name comes from GetDefaultMemberName, which receives the objects, the extender providers, the object type and the binding flags but knows nothing of the requirement. If a control's default event is Click and KeyEventArgs is required, the MemberInput would be handed Click as its default while its members no longer contain it. I pass the name through a small check that returns null when no listed member carries it.

That check must not disturb anyone who does not use the feature, so it returns the name untouched when no event data type is required. This is deliberate: a default that happens not to match a listed name today keeps reaching the control exactly as before. With a requirement present the comparison is by exact member name, so a default written as a longer path would be dropped as well. I accept that here, because this drop-down returns a single member's name and such a path is not one of its entries.

A current value that no longer matches needs no special care. SelectedMemberName still receives the incoming string, and the header comment states that ShowInput returns either the chosen member's name or the original value. Opening the drop-down on an older, now unsuitable choice is therefore not meant to erase it; the user just does not see that event offered again. Rewriting stored values from a picker would go well beyond what the context asked for.

The path editor deserves a thought because it builds on this class. Its IncludeObjectMember combines its own condition with the base one, so an event there is narrowed whenever the parameters it uses carry the requirement. Properties and fields leading towards an event are not judged by event data, so paths stay navigable. It overrides ShowInput and sets its default path directly, so the default check does not reach it, and parameter objects it constructs itself start with no requirement. Whether its deeper levels should also be narrowed still has to be checked separately.

Tests should pin down four things. Without RequiredEventArgsType in the context, a control's list and default are the same as now. With KeyEventArgs, KeyDown is offered and Click is not, while properties and methods of a target are unaffected. With an open generic definition, events passing a closed form, a class derived from one, or an implementer of a generic interface all qualify. Finally, the default is null when its event has been filtered out and kept when it is still listed. A derived test editor can reach the protected filter and set the requirement on the parameters directly, so most of this needs no visible drop-down.

@@ -4,8 +4,10 @@
  * objects, an optional object type and extender providers, and builds a MemberEditorParameters. It
  * collects candidate members through GetMembers and the IncludeObjectMember filter and passes them
  * to ShowInput. ShowInput shows a MemberInput and returns the chosen member's name or the original
- * value. Without a target object, only events pass the filter. The editor service is kept in a
- * field so the MemberInput command handler can close the drop-down.
+ * value. Without a target object, only events pass the filter. The context can also expose
+ * RequiredEventArgsType, which narrows the events to those whose event data is of that type; all
+ * other kinds of members are unaffected by it. The editor service is kept in a field so the
+ * MemberInput command handler can close the drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
 		public bool IsEventSource { get; private set; }
 		public BindingFlags BindingFlags { get; private set; }
 
+		/// <summary>
+		/// Gets or sets the type that the event data of an offered event must have, or null if
+		/// events are not restricted by their data. It can be an open generic type, which stands
+		/// for all types constructed from it.
+		/// </summary>
+		/// <remarks>
+		/// This is not a constructor argument, so that overrides of CreateParameters need not know
+		/// about it.
+		/// </remarks>
+		[CanBeNull]
+		public Type RequiredEventArgsType { get; set; }
+
 		public MemberEditorParameters(bool isValueTarget, bool isEventSource, BindingFlags bindingFlags)
 		{
 			IsValueTarget = isValueTarget;
@@ -87,7 +101,7 @@
 			// The type filter depends only on which objects exist, separately from the parameters
 			// that decided which members are in the list.
 			memberSelector.MemberTypeFilter = GetDefaultMemberTypeFilter(targetObject, sourceObject);
-			memberSelector.DefaultMemberName =
+			var defaultMemberName =
 				GetDefaultMemberName
 				(
 					targetObject,
@@ -97,6 +111,9 @@
 					objectType,
 					parameters.BindingFlags
 				);
+			// The default is looked up without regard to the required event data, so it may name an
+			// event that is not in the list.
+			memberSelector.DefaultMemberName = GetListedDefaultMemberName(defaultMemberName, members, parameters);
 			// A non-string value leaves nothing preselected.
 			memberSelector.SelectedMemberName = value as string;
 			memberSelector.EndInit();
@@ -122,6 +139,20 @@
 		_editorService?.CloseDropDown();
 	}
 
+	/// <summary>
+	/// Returns the default member name, or null if the required event data type has left no member
+	/// of that name in the list.
+	/// </summary>
+	[CanBeNull]
+	private static string GetListedDefaultMemberName([CanBeNull] string defaultMemberName, [NotNull] IEnumerable<MemberInfo> members, [NotNull] MemberEditorParameters parameters)
+	{
+		// Without a requirement the default is passed on as it is, listed or not.
+		if (defaultMemberName == null || parameters.RequiredEventArgsType == null)
+			return defaultMemberName;
+
+		return members.Any(member => member.Name == defaultMemberName) ? defaultMemberName : null;
+	}
+
 	protected virtual MemberTypes GetDefaultMemberTypeFilter([CanBeNull] object targetObject, [CanBeNull] object sourceObject)
 	{
 		// A target object takes precedence: when both objects are present the filter is methods
@@ -156,6 +187,52 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether an event of the given delegate type supplies the event data required by the
+	/// parameters. Every delegate type qualifies if nothing is required.
+	/// </summary>
+	protected virtual bool IsEventArgsCompatible([NotNull] Type delegateType, [NotNull] MemberEditorParameters parameters)
+	{
+		delegateType.RequiresNotNull(nameof(delegateType));
+		parameters.RequiresNotNull(nameof(parameters));
+
+		var requiredType = parameters.RequiredEventArgsType;
+		if (requiredType == null)
+			return true;
+
+		var invokeMethod = delegateType.GetMethod("Invoke");
+		if (invokeMethod == null)
+			return false;
+
+		// The first parameter is the sender, the second one is the event data.
+		var invokeParameters = invokeMethod.GetParameters();
+		if (invokeParameters.Length != 2)
+			return false;
+
+		return IsOfRequiredType(invokeParameters[1].ParameterType, requiredType);
+	}
+
+	private static bool IsOfRequiredType([NotNull] Type type, [NotNull] Type requiredType)
+	{
+		if (!requiredType.IsGenericTypeDefinition)
+			return requiredType.IsAssignableFrom(type);
+
+		// IsAssignableFrom does not relate an open generic type to the types constructed from it,
+		// so the generic definitions are compared along the base types and the interfaces.
+		for (var currentType = type; currentType != null; currentType = currentType.BaseType)
+		{
+			if (IsConstructedFrom(currentType, requiredType))
+				return true;
+		}
+
+		return type.GetInterfaces().Any(interfaceType => IsConstructedFrom(interfaceType, requiredType));
+	}
+
+	private static bool IsConstructedFrom([NotNull] Type type, [NotNull] Type genericTypeDefinition)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == genericTypeDefinition;
+	}
+
 	protected virtual bool IncludeObjectMember([NotNull] MemberInfo memberInfo, [NotNull] MemberEditorParameters parameters)
 	{
 		memberInfo.RequiresNotNull(nameof(memberInfo));
@@ -212,9 +289,12 @@
 				var delegateParameters = delegateType.GetDelegateParameters();
 				if (delegateParameters == null)
 					return false;
-				// Only the parameter count is checked, so any delegate with two parameters
-				// qualifies.
-				return delegateParameters.Length == 2;
+				if (delegateParameters.Length != 2)
+					return false;
+
+				// Any delegate with two parameters qualifies, unless the context requires a
+				// particular type of event data.
+				return IsEventArgsCompatible(delegateType, parameters);
 			}
 			case MemberTypes.Field:
 			{
@@ -382,6 +462,12 @@
 		var parameters = CreateParameters(targetObject != null, sourceObject != null, BindingFlags.Instance | BindingFlags.Public);
 // ReSharper restore BitwiseOperatorOnEnumWithoutFlags
 
+		// Optional: the type of event data that the consumer of the event needs. It stays null, and
+		// events stay unrestricted, if the context does not expose it.
+		Type requiredEventArgsType = null;
+		provider.FindPropertyValueInContext("RequiredEventArgsType", ref requiredEventArgsType);
+		parameters.RequiredEventArgsType = requiredEventArgsType;
+
 		var members = GetMembers(targetObject, sourceObject, extenderProvider, extenderEventProvider, objectType, parameters);
 
 		// ShowInput blocks until the drop-down closes and supplies the final return value.
